The host can drive a scene from a script (clicks, waits, meetings, and `show` to print an object's state), but it cannot check anything. A script's result has to be judged by reading the printed `show` lines by eye, and the process ends the same way whether the game behaved or not.

Scripts should be able to state what they expect of an object: whether it is active or inactive, its scale, or its text. Each check should print `ok` or a clear failure line, and the process should exit non-zero if any check failed. Tests that call `Host.Run` directly need to read the failure count as `Host.Failures`.

Today `Run` knows four kinds of line. `wait` runs the loop. `enter`, `exit` and `hit` with a third word make two objects meet. `show` with exactly one name prints the object. Anything else is a click: the first word is the object and the second is a method on one of its enabled components. `Show` prints whether the object is active in the hierarchy, its local scale and, if it has one, its UI text. That is a way to look at the game, not to test it. `Main` returns void, so a shell or CI job running a script has no signal at all. A test calling `Host.Run` line by line can only scrape console output.

I want one new command, `expect <object> <fact>`, where the fact is `active`, `inactive`, `scale x y z` or `text words...`. These are the same three things `show` reports, so a script author can run `show` once, read the output, and turn it into an expectation. Each check prints `ok` when it holds. Otherwise it prints a line of the form `FAIL: <name> expected <what was written>, got <what is there>` and adds one to a public static `Failures` counter. `Main` becomes `static int Main()` and returns 0 when the counter is zero and 1 otherwise. A test can still call `Host.Run` exactly as it does now and then read `Host.Failures` after the run.

I considered another approach: a second argument to `show` that compares against its own printed line. That would tie checks to the exact output of `Vector3.ToString`, which depends on formatting and contains spaces that the tokenizer splits anyway. So scale is checked numerically instead. The three words after `scale` are parsed with the invariant culture, as `wait` already parses its seconds, and each axis must be within 1e-4 of `localScale`. A word that does not parse becomes NaN, and NaN never compares below the tolerance. Fewer or more than three numbers also fail.

Text needs care because `Run` splits the line on spaces and tabs and discards empty entries. The original spacing of the expected text is gone before I see it. So I compare words: the expected side is rejoined with single spaces and stripped of surrounding quotes. The actual `text.text` is split on spaces, tabs and line breaks and rejoined the same way. `expect Score text "Score: 10"` then holds against a label reading "Score:  10" or one with a trailing newline. An object without a Text component fails a text check and reports "no text". `expect Label text ""` and a bare `expect Label text` both expect empty text.

For `active` and `inactive` the fact must be the last word. `expect Door active now` counts as a failure rather than being silently accepted. Any unknown fact word prints `Unknown expectation: ...` and also counts as a failure, since a mistyped check that quietly passes is worse than none.

An unknown object needs attention too. Routing is done by the `Loop.Find` call, whose condition picks `p[1]` for meetings and `show`. I add an `expect` flag, true when the first word is `expect` and there are more than two words, and include it in that condition. If the object is not found, the existing "Unknown object or command" message still prints. For an expect line it also increments `Failures`, because a check against an object that does not exist cannot have held. For every other command that branch stays as it is.

The dispatch itself is one more early-return block after the `show` block, mirroring the `meet` and `show` blocks. The header comment gains a sentence about checks and the exit code, so it stays true.

Two examples. Take `expect Score text "10"`. Today the word count is four and `meet` is false, so `Find` looks up `expect`. Probably no object has that name, so the line prints "Unknown object or command" and nothing is recorded. With the change, `Find` looks up `Score`. If its text is "10" the line prints `ok`. If its text is "9" it prints `FAIL: Score expected text "10", got text "9"` and `Failures` becomes 1, so the process exits with 1. Now take `expect Ball scale 2 2 2` when the ball's scale is one on every axis. It prints `FAIL: Ball expected scale 2 2 2, got scale ` followed by the vector's own formatting. A two-word `expect Ball` still reaches `Find("expect")` as before and is untouched.

Tests should cover several cases. A holding check prints `ok` and leaves `Failures` at zero. Each of the three facts should have a failing case that increments it. An unknown object and an unknown fact should each count as one failure. The text check should ignore extra whitespace, and a malformed scale should fail. Because the counter is static, tests that read it should probably reset it to zero before each run.

@@ -1,5 +1,6 @@
 // The start: launches the game, then turns each line of input into a click, a wait, a meeting of
-// two objects or a look at one (see README.md).
+// two objects, a look at one or a check of one (see README.md). The exit code tells whether every
+// check held.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -9,7 +10,10 @@
 
 public static class Host
 {
-    static void Main()
+    // Checks ("expect" lines) that did not hold since launch.
+    public static int Failures;
+
+    static int Main()
     {
         Scenes.Launch();
         string line;
@@ -17,6 +21,7 @@
         {
             Run(line);
         }
+        return Failures == 0 ? 0 : 1;
     }
 
     public static void Run(string line)
@@ -30,9 +35,11 @@
             return;
         }
         bool meet = p.Length > 2 && (p[0] == "enter" || p[0] == "exit" || p[0] == "hit");
-        var go = Loop.Find(meet || (p[0] == "show" && p.Length == 2) ? p[1] : p[0]);
+        bool expect = p[0] == "expect" && p.Length > 2;
+        var go = Loop.Find(meet || expect || (p[0] == "show" && p.Length == 2) ? p[1] : p[0]);
         if (go == null || p.Length < 2)
         {
+            if (expect) Failures++;
             Console.WriteLine("Unknown object or command: " + line.Trim());
             return;
         }
@@ -44,6 +51,11 @@
         if (p[0] == "show")
         {
             Show(go);
+            return;
+        }
+        if (expect)
+        {
+            Expect(go, p);
             return;
         }
         // As Unity's event system: only enabled components of an active object get the click.
@@ -73,4 +85,46 @@
         var text = go.GetComponent<UnityEngine.UI.Text>();
         Console.WriteLine(go.name + ": " + (go.activeInHierarchy ? "active" : "inactive") + ", scale " + go.transform.localScale + (text != null ? ", text \"" + text.text + "\"" : ""));
     }
+
+    // Checks one fact about the object: "active", "inactive", "scale x y z" or "text words...".
+    // A check that holds prints "ok"; one that does not is printed and counted in Failures.
+    static void Expect(GameObject go, string[] p)
+    {
+        string want = string.Join(" ", p.Skip(2));
+        string got;
+        bool held;
+        switch (p[2])
+        {
+            case "active":
+            case "inactive":
+                got = go.activeInHierarchy ? "active" : "inactive";
+                held = p.Length == 3 && got == p[2];
+                break;
+            case "scale":
+                var s = go.transform.localScale;
+                var axes = p.Skip(3).Select(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
+                got = "scale " + s;
+                held = axes.Length == 3 && Math.Abs(axes[0] - s.x) < 1e-4f && Math.Abs(axes[1] - s.y) < 1e-4f && Math.Abs(axes[2] - s.z) < 1e-4f;
+                break;
+            case "text":
+                var text = go.GetComponent<UnityEngine.UI.Text>();
+                got = text != null ? "text \"" + Words(text.text) + "\"" : "no text";
+                held = text != null && Words(text.text) == Words(string.Join(" ", p.Skip(3)).Trim('"'));
+                break;
+            default:
+                Failures++;
+                Console.WriteLine("Unknown expectation: " + want);
+                return;
+        }
+        if (held)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        Failures++;
+        Console.WriteLine("FAIL: " + go.name + " expected " + want + ", got " + got);
+    }
+
+    // Input lines lose their spacing when split, so texts are compared word by word.
+    static string Words(string s) => string.Join(" ", (s ?? "").Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
 }
